When a session is played with looping on, the audio jumps straight from the sample just before the loop end to the sample at the loop start. Unless the loop points happen to fall on silence or matching waveform positions, every repeat produces an audible click at the seam. Looped playback should pass through the seam smoothly: a very short fade out just before the loop end and a matching fade in after each jump back. Straight-through playback and the first pass from the seek position must stay unchanged. Loops too short for a full fade should still work.

On the loop path, LoopBlock fills a 512-frame block from the mixer. Whenever `frame` reaches `end`, it calls `mixer.ResetForLoop(start / 48000d)` and sets `frame` back to `start`. The samples are copied into `block` exactly as ReadRaw returns them. So the last sample before the loop end sits right next to the first sample at the loop start. Nothing in the file smooths that step, and the master plugins then process it as is. If the waveform at `end` and at `start` differ, the step is a discontinuity, and it is heard as a click on every repeat.

A true crossfade would blend the tail past the loop end with the head of the loop. The mixer only moves forward and rewinds through ResetForLoop, so that would need a second SessionMixer, or audio read past `end` and then buffered, which costs a lot more. A short declick ramp is enough to remove the click and fits the block-by-block loop that is already there. I want a gain that falls to near zero over the last few milliseconds before `end`, and a gain that rises from near zero over the first few milliseconds after a rewind to `start`. I choose 240 frames, which is 5 ms at 48,000 frames per second.

I apply the gain in LoopBlock, before `plugins?.Process`, rather than to the output of the chain. In the mixer's timeline the seam is at a known position. After the chain, it is shifted by `LatencySamples` and smeared by any plugin tail, and fading there would cut delay and reverb tails at the wrong spot. Only `block` is scaled. `key` stays untouched, so a sidechained master plugin still sees the real key level across the seam.

The fade-in must only follow an actual jump. Looped playback usually starts at seek 0 or at the loop start, and a ramp there would make the start of playback dip for no reason. So a `wrapped` flag is set at the rewind. Before that, only the fade-out applies. The fade length comes from the constructor as the smaller of 240 and `(end - start) / 2`, so the fade-out region and the fade-in region never overlap. For a one-frame loop the length is 0, and the gain is fixed at 1, which also avoids a division by zero. On the straight-through path the length is simply 0, because there `end - start` may be negative and the value is never used. The gain per frame is `(end - p) / fade` inside the tail and `(p - start + 1) / fade` inside the head after a wrap. It is the smaller of the two where needed, and 1 everywhere else. The loop runs only over the `actual` frames returned, because frames past `actual` are already cleared zeros. The gain must be taken at `frame + i` before `frame` is advanced by `n`.

Take a loop from 0 to 48000 frames, read from seek 0. At present frame 47999 passes at full level and frame 0 follows it at full level. With the new code, frame 47760 keeps gain 1, frame 47999 is scaled by 1/240, about 0.0042, and after the rewind frame 0 is also scaled by 1/240, rising to gain 1 at frame 239. The first pass starts at full level because `wrapped` is still false. For a 100-frame loop the fade shrinks to 50 frames. The tail ramp covers frames 51 to 99 and the head ramp covers frames 0 to 49 after a wrap.

Apart from LoopBlock, the header comment needs a sentence on the seam fades. Two fields are needed, the fade length and the wrap flag, and the constructor must compute the length. The rewind comment in LoopBlock still holds. Read, the latency skip and Peak stay as they are. Peak will now reflect the faded samples, which is correct because it measures what is written to the output. The verification helpers that read from seek 0 probably still pass. Any that compare samples near the loop end, or right after a wrap, still have to be checked.

A test should pin down several things. It should check that the sample at `end - 1` is attenuated to 1/fade of its unfaded value, and that the first frame after a wrap is attenuated the same way. It should check that the first frame of the first pass is unchanged. It should check that a very short loop plays without an exception. Finally, it should check that the non-loop path gives the same output as before.

@@ -2,7 +2,9 @@
  * Wraps a SessionMixer as an NAudio sample provider that either plays straight through or repeats
  * the session's loop range, running master plugins only on the loop path. Positions are counted in
  * stereo frames at 48,000 per second. Audio is made in 512-frame blocks that Read copies out
- * across calls, after skipping the plugin latency once.
+ * across calls, after skipping the plugin latency once. On the loop path the last few milliseconds
+ * before the loop end fade out and, once the loop has wrapped, the first few after the loop start
+ * fade in, so the seam does not click.
  */
 namespace Valvalin;
 
@@ -10,16 +12,29 @@
 {
     private readonly Session session; private readonly bool loop; private SessionMixer mixer; private long frame; private readonly long start, end;
     private readonly float[] block = new float[1024], key = new float[1024], part = new float[1024], partKey = new float[1024]; private readonly LivePluginChain? plugins; private int at, available, skip; private bool prepared;
+    // Seam fade length in frames, and whether the mixer has been rewound to the loop start yet.
+    private readonly int fade; private bool wrapped;
     public NAudio.Wave.WaveFormat WaveFormat => mixer.WaveFormat; public float Peak { get; private set; }
     public LoopingMixer(Session source, double seek, bool looping)
     {
         session = ProjectStore.Clone(source); loop = looping; start = (long)Math.Round(session.LoopStart * 48000d); end = (long)Math.Round(session.LoopEnd * 48000d);
         // The upper bound of 4,147,200,000 frames is 86,400 seconds at 48,000 frames per second.
         if (loop && (end <= start || end > 4147200000)) throw new InvalidOperationException("Set a valid loop range.");
+        // Seams fade over 240 frames (5 ms), shortened to half the loop so the two fades never overlap.
+        fade = loop ? (int)Math.Min(240, (end - start) / 2) : 0;
         // A seek outside the loop snaps to the loop start.
         if (loop && (seek < session.LoopStart || seek >= session.LoopEnd)) seek = session.LoopStart;
         frame = (long)Math.Round(seek * 48000d); mixer = new SessionMixer(session, seek, !loop);
         if (loop && session.MasterPlugins.Active) { var settings = session.MasterPlugins.Copy(); settings.Bpm = session.Bpm; settings.StartSeconds = seek; settings.TempoMap = session.TempoMap.ToList(); settings.LoopStart = session.LoopStart; settings.LoopEnd = session.LoopEnd; plugins = new LivePluginChain(settings, true); }
+    }
+    // Gain for the frame at position p: ramps down towards the loop end and, after a wrap, up from the loop start.
+    private float SeamGain(long p)
+    {
+        if (fade == 0) return 1f;
+        double gain = 1d;
+        if (end - p < fade) gain = Math.Min(gain, (end - p) / (double)fade);
+        if (wrapped && p - start < fade) gain = Math.Min(gain, (p - start + 1) / (double)fade);
+        return (float)gain;
     }
     private void LoopBlock(int frames)
     {
@@ -28,11 +43,14 @@
         {
             // On reaching the loop end the mixer is rewound. For example, with end 1000, frame 800
             // and 512 frames requested, 200 frames are read, then 312 from the start.
-            if (frame >= end) { mixer.ResetForLoop(start / 48000d); frame = start; }
+            if (frame >= end) { mixer.ResetForLoop(start / 48000d); frame = start; wrapped = true; }
             // done and frame advance by n even when ReadRaw returns fewer frames, so the cleared
             // zeros fill the gap as silence.
             int n = (int)Math.Min(frames - done, end - frame); int actual = mixer.ReadRaw(part, partKey, n);
-            Array.Copy(part, 0, block, done * 2, actual * 2); Array.Copy(partKey, 0, key, done * 2, actual * 2); done += n; frame += n;
+            Array.Copy(part, 0, block, done * 2, actual * 2); Array.Copy(partKey, 0, key, done * 2, actual * 2);
+            // Only the audio is faded; the key stays untouched so sidechained plugins still see its full level.
+            for (int i = 0; i < actual; ++i) { float gain = SeamGain(frame + i); block[(done + i) * 2] *= gain; block[(done + i) * 2 + 1] *= gain; }
+            done += n; frame += n;
         }
     }
     public int Read(float[] output, int offset, int count)
